Every tappable widget object runs this click handler's Update every frame. A single tap also looks up the parent's widget manager again at each step: routing the tap, forwarding it to the widget, and playing the bounce. The bounce check then reads the widget up to seven more times to test its action type. Scenes with many widgets pay this per frame and per tap for information that almost never changes. Once the parent is known, the per-frame work and the per-tap lookups should be as cheap as possible, with no change to routing, listener registration or animation.

Update runs on every instance every frame. While no parent has been found it reads transform.parent and, on success, looks up ISARWidgetManager on the parent so it can register the double-tap listener for video widgets. After that the only work is the `tranParent == null` test. That test is not free, though. tranParent is a Unity object, so the comparison goes through the engine's overloaded equality operator, which checks whether the native object is still alive. It runs on every MouseClick and every ModelMouseClick, because the subclass calls base.Update(), for the whole life of the widget.

The tap path repeats work too. For a video widget, OnClickFun calls GetComponent<ISARWidgetManager> on the parent. It then calls WidgetTouch, which calls it again, and then MakeTouchAnimation, which calls it a third time. All three look at the same parent for the same component. MakeTouchAnimation then reads widgetManager.widget once for isInitialized and up to seven more times in the chain of widgetActionType comparisons. Take a video widget whose action type is VIDEO_EXT, which is the last comparison. Each tap costs three component lookups and nine reads of widget: one in OnClickFun's widgetType test, one for isInitialized and seven in the chain. A non-video widget with the same action type still costs two lookups and nine reads.

For the per-frame part I want a plain bool field that records that the parent lookup is done. Update returns at once when it is set, so the steady-state cost is one field read with no engine call. I keep the `tranParent == null` test inside the unresolved branch. tranParent is protected, so a subclass that assigns it before calling base.Update() still skips the lookup exactly as it does now. The flag is set once that branch has either found a parent or found tranParent already assigned. The existing comment promises that the listener is added at most once and that later changes are never checked. The flag makes this literally true. There is one difference: if tranParent had become a destroyed object, the old operator would see it as null and run the lookup again. I keep the comment, extend it to say what the steady-state cost now is, and accept that corner, since the comment already rules it out.

For the taps I want one helper that returns the widget manager for a given parent and remembers the last live result together with the parent it came from. It looks the component up again when nothing is cached, when the cached manager has been destroyed (Unity's `== null` covers that), or when the parent passed in differs from the one it cached for. So a widget that gets reparented, or whose manager is removed and added again, still gets the right component. A parent with no manager never caches anything, so it costs exactly what it costs today. I use this helper in Update, OnClickFun, OnDoubleClickFun, WidgetTouch and MakeTouchAnimation. In Update the lookup for the double-tap registration warms the cache, so for most widgets the first tap already finds it there.

I also considered caching the manager only once, in Update, next to tranParent. That would couple tap routing to the at-most-once rule Update follows, and taps after a reparent would go to the old widget. Today every tap follows the current parent, and I don't want to change that. Comparing the passed parent with the cached one is a cheap managed and native comparison. It keeps the current-parent behaviour while skipping GetComponent in the common case.

The exceptions need to stay as they are. OnDoubleClickFun and WidgetTouch both dereference transform.parent without checking it, so a double tap after the object has been detached throws a NullReferenceException today. The helper keeps that. With a null parent, either nothing is cached, or the cached parent compares unequal to null, or the cached manager is dead along with a destroyed parent. In every case it goes on to `parent.gameObject` and throws the same exception. OnClickFun and MakeTouchAnimation already guard on the parent. I read transform.parent once into a local there and pass it to the helper, so those guards behave as before.

In MakeTouchAnimation I replace the chain of seven widgetActionType comparisons with a switch over a single read of the value. The cases are the same seven names, NONE, LINK, GEO, EXPAND, ALBUM, APP_DOWNLOAD and VIDEO_EXT, and they all fall through to the same iTween.PunchScale call with the same vector and duration. ActionType is probably an enum, given how it is compared. Switching on the member expression instead of declaring a local of that type means the code does not depend on that beyond the constants being usable as case labels. The isInitialized guard and the choice of widgetManager.gameObject as the punch target stay as they are, so the doc comment on the method remains accurate.

WidgetTouch's fallback still matters. When the parent has no manager, it looks for ISARVideoPlayer on the parent and then for a manager one level higher. I leave that branch alone and change only the first lookup. For an icon nested under a player, the parent has no manager, so the helper stores nothing and does the lookup each time, which is what happens now. These icons probably get their MouseClick added by the player itself, so they are a real case and should not break.

With the change, that VIDEO_EXT video widget costs no component lookup on any tap once Update has resolved it. If Update has not yet run since the parent was set, the first tap costs one lookup. Either way each tap reads widget three times: the widgetType test in OnClickFun, isInitialized, and the switch. The per-frame cost drops from an engine-side null check to a bool read. The routing is unchanged: single taps go to WidgetIsBeTouch(false) for non-video widgets and through WidgetTouch(false) for video ones, double taps go through WidgetTouch(true), and the same widgets bounce.

A test should create a parent with a video-type manager and a child with MouseClick. After one Update it should check that the double-tap listener is registered once, and still once after many more frames. It should raise Event_Click twice and check that WidgetIsBeTouch(false) is reached both times and that the punch plays only for the listed action types. It should then move the child under a second widget's parent and confirm that the next tap reaches the second manager, not the cached first one.

Two more cases belong in the test. One destroys the manager component and adds a new one, and expects the tap to reach the new instance. The other detaches the child and raises Event_DoubleClick, and still expects the NullReferenceException the current code throws. ModelMouseClick needs no change: it overrides Update and still calls base.Update(), and it calls MakeTouchAnimation, which keeps its signature and access.

@@ -11,6 +11,12 @@
 public class MouseClick : MonoBehaviour
 {
     protected Transform tranParent = null;
+
+    // Set once Update has finished looking for the parent; later frames skip the lookup entirely.
+    private bool parentResolved = false;
+    // Live widget manager found on cachedManagerParent, reused by taps until the parent changes.
+    private ISARWidgetManager cachedWidgetManager = null;
+    private Transform cachedManagerParent = null;
 
 
     protected bool touchAgain = false;          //双击
@@ -32,26 +38,34 @@
     protected virtual void Update()
     {
         // Runs until a parent is found and then stops, so the double-tap listener is added at most
-        // once. A parent or widget type that changes later is never checked again.
+        // once. A parent or widget type that changes later is never checked again. After that the
+        // per-frame cost is one plain bool test, with no engine-side null check on the parent.
+        if (parentResolved)
+        {
+            return;
+        }
         if (tranParent == null)
         {
             tranParent = transform.parent;//孩子节点的父节点
-            if (tranParent != null)
+            if (tranParent == null)
             {
-                ISARWidgetManager widgetManager = transform.parent.gameObject.GetComponent<ISARWidgetManager>();
-                if (widgetManager && widgetManager.widget.widgetType == Widget_Type.VIDEO)
-                {
-                    MessengerTouch.AddListener<GameObject>("Event_DoubleClick", OnDoubleClickFun, gameObject);
-                }
+                return;
+            }
+            ISARWidgetManager widgetManager = GetWidgetManager(tranParent);
+            if (widgetManager && widgetManager.widget.widgetType == Widget_Type.VIDEO)
+            {
+                MessengerTouch.AddListener<GameObject>("Event_DoubleClick", OnDoubleClickFun, gameObject);
             }
         }
+        parentResolved = true;
     }
 
 
     
     protected void OnClickFun(GameObject go)
     {
-        ISARWidgetManager widgetManager = transform.parent ? transform.parent.gameObject.GetComponent<ISARWidgetManager>() : null;
+        Transform parent = transform.parent;
+        ISARWidgetManager widgetManager = parent ? GetWidgetManager(parent) : null;
 
         if (widgetManager)
         {
@@ -71,7 +85,7 @@
 
     protected void OnDoubleClickFun(GameObject go)
     {
-        ISARWidgetManager widgetManager = transform.parent.gameObject.GetComponent<ISARWidgetManager>();
+        ISARWidgetManager widgetManager = GetWidgetManager(transform.parent);
         if (widgetManager && widgetManager.widget.widgetType == Widget_Type.VIDEO)//视频控件
         {
             WidgetTouch(true);
@@ -104,7 +118,7 @@
     /// </summary>
     void WidgetTouch(bool doubleTouch)
     {
-        ISARWidgetManager widgetManager = transform.parent.gameObject.GetComponent<ISARWidgetManager>();
+        ISARWidgetManager widgetManager = GetWidgetManager(transform.parent);
         if (widgetManager)
         {
             widgetManager.WidgetIsBeTouch(doubleTouch);
@@ -124,26 +138,44 @@
     }
 
     /// <summary>
+    /// Returns the widget manager on the given parent. A live manager is kept and handed back on
+    /// later calls for the same parent, so a tap costs one lookup instead of one per step. A parent
+    /// without a manager, a destroyed manager or a different parent triggers a fresh lookup.
+    /// </summary>
+    ISARWidgetManager GetWidgetManager(Transform parent)
+    {
+        if (cachedWidgetManager == null || parent != cachedManagerParent)
+        {
+            cachedWidgetManager = parent.gameObject.GetComponent<ISARWidgetManager>();
+            cachedManagerParent = parent;
+        }
+        return cachedWidgetManager;
+    }
+
+    /// <summary>
     /// Only initialized widgets with one of the listed action types bounce. The punch is applied to
     /// the manager's object, so the whole widget scales out by up to 0.5 on each axis and settles
     /// back within 0.5 seconds.
     /// </summary>
     protected void MakeTouchAnimation()
     {
-        if (transform.parent)
+        Transform parent = transform.parent;
+        if (parent)
         {
-            ISARWidgetManager widgetManager = transform.parent.gameObject.GetComponent<ISARWidgetManager>();
+            ISARWidgetManager widgetManager = GetWidgetManager(parent);
             if (widgetManager && widgetManager.widget.isInitialized)
             {
-                if (widgetManager.widget.widgetActionType == ActionType.NONE ||
-                    widgetManager.widget.widgetActionType == ActionType.LINK ||
-                    widgetManager.widget.widgetActionType == ActionType.GEO ||
-                    widgetManager.widget.widgetActionType == ActionType.EXPAND ||
-                    widgetManager.widget.widgetActionType == ActionType.ALBUM ||
-                    widgetManager.widget.widgetActionType == ActionType.APP_DOWNLOAD||
-                    widgetManager.widget.widgetActionType == ActionType.VIDEO_EXT)
+                switch (widgetManager.widget.widgetActionType)
                 {
-                    iTween.PunchScale(widgetManager.gameObject, new Vector3(0.5f, 0.5f, 0.5f), 0.5f);
+                    case ActionType.NONE:
+                    case ActionType.LINK:
+                    case ActionType.GEO:
+                    case ActionType.EXPAND:
+                    case ActionType.ALBUM:
+                    case ActionType.APP_DOWNLOAD:
+                    case ActionType.VIDEO_EXT:
+                        iTween.PunchScale(widgetManager.gameObject, new Vector3(0.5f, 0.5f, 0.5f), 0.5f);
+                        break;
                 }
             }
         }
